The test host only accepts game frames as complete JSON objects, so any scenario that changes one value over time (the fuel dropping, the lap counter ticking up, a flag being raised) has to repeat the whole frame on every line. These scripts are long, and a single field that differs by mistake between copies is easy to miss. I want a way to send a frame as just the changes from the frame before. Nested objects should be updated field by field, while arrays and plain values are replaced outright. The result should reach the plug-ins exactly as a full frame would, with the same OldData chaining.

Right now the host recognises a frame by a leading brace. It deserializes the line straight into GameData, sets OldData to the NewData kept from the previous frame, and hands the object to each plug-in's DataUpdate. Nothing of the frame's JSON is kept. Only the StatusData in previous survives. So a frame can only be described in full, and every script repeats the whole state on every line.

I plan to add a patch command. It keeps the JSON of the last frame and merges a partial object into it. The merged JSON becomes both the new last frame and the frame sent to the plug-ins. Newtonsoft.Json already offers JObject and JContainer.Merge, so the only new import is Newtonsoft.Json.Linq.

I considered a simpler route: treat every brace line as a merge onto the previous frame. I reject it because it changes what existing scripts mean. Today a field missing from a full frame takes its default value. Under merging it would silently carry over from the frame before. A separate keyword keeps full frames exactly as they are and makes the intent of each line clear.

The subtle point is how the stored JSON is parsed. JObject.Parse defaults to DateParseHandling.DateTime, so an ISO-looking string would become a DateTime token. It would then be written back in a different form or fed to a string field differently. For that reason I parse stored frames and patches through JsonConvert.DeserializeObject<JObject> with DateParseHandling.None, so string values stay strings.

For the same reason, full frames keep using JsonConvert.DeserializeObject<GameData>(line) on the raw text, exactly as now. A patched frame is serialized back to compact text and goes through the same call. Every frame therefore reaches GameData by one identical path, and the only new behaviour is the merging.

To avoid writing the frame-sending code twice, I move it into a small static method. It deserializes the text, sets OldData, and hands the frame to each plug-in. It returns the NewData to keep for the next frame. The current order is that previous is taken from data.NewData before DataUpdate runs, and DataUpdate receives data by ref. So the method reads NewData before the loop and returns that value, rather than reading it afterwards. Both branches assign the returned value to previous.

For the merge settings, I choose MergeArrayHandling.Replace. Concatenating or index-merging an array of, say, opponents would give nonsense when a patch means "this is the new list". I also choose MergeNullValueHandling.Merge, so an explicit null in a patch clears a field instead of being ignored. I clone the last frame before merging, then store the merged result as the new last frame, so the next patch builds on it. A full frame resets the base to itself.

There are a few edge cases. A patch before any full frame has nothing to merge into. It reports "No frame to patch" on standard error and goes on, matching how unknown actions are reported. A patch with no argument deserializes to null. It reports that it needs a JSON object and is skipped rather than merging nothing. Invalid JSON in a patch throws, just as invalid JSON in a full frame throws today. The header comment gains a description of the new command.

Here is an example. Say the input holds the frame {"GameRunning":true,"NewData":{"Fuel":40,"CurrentLap":3}}, then the line patch {"NewData":{"Fuel":39.5}}. Today the second line starts with "patch", which is none of the known words, so it prints "Unknown line: " followed by the line, and the plug-ins see only one frame. After the change, the plug-ins get a second frame equal to {"GameRunning":true,"NewData":{"Fuel":39.5,"CurrentLap":3}}. Its OldData is the first frame's NewData, with Fuel 40.

A following patch {"NewData":{"CurrentLap":4}} then yields Fuel 39.5 and CurrentLap 4, because it builds on the merged frame. It does not build on the original one.

A test should pin down several things. A patch changes only the fields it names. Consecutive patches accumulate. A new full frame resets the base, so fields it leaves out revert to defaults. Arrays in a patch replace the old array. OldData after a patch is the NewData of the frame just before. A date-like string survives a patch unchanged.

@@ -4,6 +4,9 @@
  * line by line:
  *   {...}            one game frame as JSON, handed to each plug-in's DataUpdate; its OldData is
  *                    the NewData of the frame before
+ *   patch {...}      one game frame given as changes to the frame before: the JSON is merged
+ *                    into the last frame's JSON (objects field by field, arrays and other values
+ *                    replaced, null clears) and the result handed on like a full frame
  *   action NAME      runs the action registered under NAME
  *   wait SECONDS     sleeps, so that the plug-ins' timers tick
  *   props [PREFIX]   prints "name = value" for each property whose name starts with PREFIX
@@ -16,6 +19,7 @@
 using System.Threading;
 using GameReaderCommon;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SimHub.Plugins;
 
 namespace Host
@@ -35,6 +39,7 @@
             }
 
             StatusData previous = null;
+            JObject lastFrame = null;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -44,11 +49,30 @@
 
                 if (line.StartsWith("{"))
                 {
-                    var data = JsonConvert.DeserializeObject<GameData>(line);
-                    data.OldData = previous;
-                    previous = data.NewData;
-                    foreach (var plugin in plugins)
-                        plugin.DataUpdate(pluginManager, ref data);
+                    lastFrame = ParseFrame(line);
+                    previous = SendFrame(line, previous, plugins, pluginManager);
+                }
+                else if (words[0] == "patch")
+                {
+                    if (lastFrame == null)
+                    {
+                        Console.Error.WriteLine("No frame to patch");
+                        continue;
+                    }
+                    var changes = ParseFrame(argument);
+                    if (changes == null)
+                    {
+                        Console.Error.WriteLine("patch needs a JSON object");
+                        continue;
+                    }
+                    var merged = (JObject)lastFrame.DeepClone();
+                    merged.Merge(changes, new JsonMergeSettings
+                    {
+                        MergeArrayHandling = MergeArrayHandling.Replace,
+                        MergeNullValueHandling = MergeNullValueHandling.Merge
+                    });
+                    lastFrame = merged;
+                    previous = SendFrame(merged.ToString(Formatting.None), previous, plugins, pluginManager);
                 }
                 else if (words[0] == "action")
                 {
@@ -74,5 +98,20 @@
                 plugin.End(pluginManager);
             return 0;
         }
+
+        private static JObject ParseFrame(string json)
+        {
+            return JsonConvert.DeserializeObject<JObject>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+        }
+
+        private static StatusData SendFrame(string json, StatusData previous, IDataPlugin[] plugins, PluginManager pluginManager)
+        {
+            var data = JsonConvert.DeserializeObject<GameData>(json);
+            data.OldData = previous;
+            var newData = data.NewData;
+            foreach (var plugin in plugins)
+                plugin.DataUpdate(pluginManager, ref data);
+            return newData;
+        }
     }
 }
